On the VIP detail page, any refresh throws away the level the player is reading about and jumps back to their own level. For the same reason, other screens cannot send a player to the page with a particular level already showing.

A level the player picks should stay selected through refreshes until the page is closed or opened again, and picking their own level should go back to following it. Callers of OpenView should optionally be able to say which level shows first. Existing calls keep opening on the player's own level, as does a request for a level that has no button.

The jump comes from the end of RefreshView. Its last statement calls OnVipButtonClick with the player's vipLevel, or with 1 when that level is not above zero. It does this on every refresh and never looks at what was selected before. SelectedLevel does hold the last choice, but the first thing OnVipButtonClick does is overwrite it with its argument, so after a refresh the earlier choice is gone.

Take a player at level 2 who taps the level 5 button to read about it. The tap sets SelectedLevel to 5. When a refresh comes, the present line evaluates to OnVipButtonClick(2), SelectedLevel becomes 2, and the level 5 text is replaced while the player is reading it. The page probably refreshes when VIP data changes, so I would expect this to happen in the middle of browsing and not only at opening.

The same line blocks the other half of the wish. OpenView takes only closeOpenStore, stores it and calls ActiveAnim. Even if it also set SelectedLevel, the next refresh would put the player's own level back. So the two needs share one cause: the page has no way to tell "show this level because someone asked for it" from "show the player's level because nobody did". I want one piece of state that records that difference, and both features can rest on it.

Reusing SelectedLevel for this is tempting, but it starts at 1 and is also written when the page simply follows the player. If refresh trusted it, a player who goes from level 2 to level 3 without tapping anything would stay on 2, and a level 4 player opening the page for the first time would land on 1. I therefore keep SelectedLevel as it is and add a separate _browsedLevel, where 0 means nobody has chosen and the page follows the player. That makes 0 itself impossible to browse, which fits a page that already falls back to level 1 for a player without a level.

At present OnVipButtonClick serves both as the tap handler and as the routine refresh calls. Those have to part, or every refresh would count as a choice. The existing body becomes SelectLevel and keeps its comment about storing the level early and filling VipDesc, which is still accurate. OnVipButtonClick stays under its own name and signature, because button entries use it as their callback; it now records the choice and then calls SelectLevel.

There is one subtlety in the tap. If the level 2 player taps 5 and then taps 2 again, they are back at their own level, and I think they would expect the page to follow them from there if they level up. So a tap on the own level stores 0 and any other tap stores that level. The own level is worked out by one helper with the same rule refresh uses today, so a player with vipLevel 0 who taps level 1 also counts as following. A player who is deliberately on another level stays there even when their own level changes, which is the point of the request.

For the opening option I extend OpenView with a second optional parameter instead of adding a separate method. The calls I know of pass nothing, true or false, and all three still compile and leave the new parameter at 0. OpenView(false, 4) for a player with vipLevel 0 would set _browsedLevel to 4, and the next refresh selects 4 instead of 1. Setting the field before ActiveAnim matters in case that call triggers the refresh itself.

A requested level may not exist. Handing 99 straight to SelectLevel would, going by its comment, match no entry, so nothing would be flagged and VipDesc would keep whatever text it had. Refresh therefore uses the browsed level only if it is above zero and a button carries it, and otherwise takes the own level. When the button data has not been built yet, that check is also false, but the request is kept, so a later refresh that does have the data still honours it.

Closing has to forget the choice. CloseView resets _browsedLevel right after the base call, so the next opening starts on the player's level even when the caller activates the page without going through OpenView. The store reopening that follows depends only on _closeOpenStore and is not touched. It still has to be checked whether anything hides this view without CloseView; if so, a choice could survive until the next OpenView, which overwrites it in any case.

A test should set the player to level 2, tap 5, refresh, and expect the level 5 description; then close, refresh, and expect level 2. Others should open with level 4 and refresh, open with 99 and expect the own level, and tap 5 then 2 before raising the player to 3, expecting 3 after the refresh. The plain OpenView() case should still land on the player's own level.

@@ -33,6 +33,10 @@
 
 	protected bool _closeOpenStore;
 
+	// Level picked by the player or asked for by OpenView. 0 means nobody chose one and the view
+	// follows the player's own level.
+	protected int _browsedLevel;
+
 	protected override void Init()
 	{
 		base.Init();
@@ -44,6 +48,38 @@
 	private void OnVipInfoClick(int idx)
 	{
 		MessageBoxManager.Instance.OpenMessageBoxServerNotice(Localization.instance.Get("VIP_POINT_DESCRIPTIOIN"));
+	}
+
+	private void OnVipButtonClick(int level)
+	{
+		// Picking the player's own level goes back to following it.
+		VipManager instance = VipManager.Instance;
+		bool isOwnLevel = instance != null && level == GetOwnLevel(instance);
+		_browsedLevel = (isOwnLevel ? 0 : level);
+		SelectLevel(level);
+	}
+
+	// A player without a VIP level is shown level 1.
+	private int GetOwnLevel(VipManager manager)
+	{
+		return (manager.vipLevel > 0) ? manager.vipLevel : 1;
+	}
+
+	private bool HasLevelButton(int level)
+	{
+		if (VipBtnDatas == null)
+		{
+			return false;
+		}
+		foreach (ItemDataBase vipBtnData in VipBtnDatas)
+		{
+			ItemVipButtonData itemVipButtonData = vipBtnData as ItemVipButtonData;
+			if (itemVipButtonData.vipLevel == level)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -51,7 +87,7 @@
 	/// is flagged selected only if its level matches, and the matching level's description fills
 	/// VipDesc.
 	/// </summary>
-	private void OnVipButtonClick(int level)
+	private void SelectLevel(int level)
 	{
 		SelectedLevel = level;
 		if (VipBtnDatas == null)
@@ -85,8 +121,13 @@
 		return !ItemAdjusterBase.Is3and2Resolution();
 	}
 
-	public void OpenView(bool closeOpenStore = false)
-	{
+	/// <summary>
+	/// showLevel is the level to show first, whether or not the player has reached it. With 0, or a
+	/// level that has no button, the player's own level is shown.
+	/// </summary>
+	public void OpenView(bool closeOpenStore = false, int showLevel = 0)
+	{
+		_browsedLevel = showLevel;
 		_closeOpenStore = closeOpenStore;
 		ActiveAnim();
 	}
@@ -145,14 +186,21 @@
 			VipGrownProcess.sliderValue = 1f;
 			VipPoint.text = $"{instance.vipPoints}";
 		}
-		// Reselects the current level, or level 1 when the player has none, so the description
-		// matches the player after each refresh.
-		OnVipButtonClick((instance.vipLevel > 0) ? instance.vipLevel : 1);
+		// A browsed level stays selected across refreshes. Without one, or when no button carries
+		// it, the player's own level is reselected so the description matches the player.
+		int shownLevel = GetOwnLevel(instance);
+		if (_browsedLevel > 0 && HasLevelButton(_browsedLevel))
+		{
+			shownLevel = _browsedLevel;
+		}
+		SelectLevel(shownLevel);
 	}
 
 	protected override void CloseView(int idx)
 	{
 		base.CloseView(idx);
+		// The next opening starts on the player's own level unless it asks for another.
+		_browsedLevel = 0;
 		// The flag is cleared before reopening, so the treasure store comes back only on the first
 		// close after OpenView(true).
 		if (_closeOpenStore)
